Process works out which colour objects are in a frame, with their position and area, but that result never leaves the class. A caller only gets the repainted pixels back. Please let callers read the objects found by the latest Process call, all of them or only those of one colour range: range index, centroid, correct bounding box, pixel count, real position and area, with rows counted from the bottom as for the centroid. A call that processes nothing, or a reload of the ranges, should leave no objects. A frame with more objects than fit should yield those that fit instead of failing.

The selection stage already does the interesting work. It fills entries of cpSel with a centroid, a pixel count, RealX, RealY and more. But cpSel is a private array of 1000 slots, and the counter j, which says how many of those slots are valid, is dropped when the method ends. So even inside the class nobody can tell afterwards which entries belong to the frame just processed. The computation is finished and then thrown away.

The first need is therefore a count that survives the method. I add a private field beside cpSel, called total_selected_patchs in the spelling the neighbouring names use, and assign j to it after the loop. Because j moves only for accepted patches, the slots below that number are exactly the accepted ones. A rejected candidate may still sit in slot j, and the count leaves it out.

The second need is a shape for the result. Making ColorPatch public and returning cpSel would be the shortest route, but I decide against it. Its centre fields mean sums in cp and a centroid in cpSel, as its own comment says, and the array is reused on every frame. A caller holding an entry would see it change under its hands. A small public class, DetectedObject, filled by copying, gives the caller values that stay put and lets each field have one documented meaning.

For reading I want two forms of one method: GetDetectedObjects without arguments for everything, and one taking a colour index. A caller that looks for one kind of object would otherwise write the same filter each time. Both return a new list, which is empty when nothing matches, so a loop over the result needs no special case. An index that no object carries simply gives an empty list too.

I leave the range name out of the result. The object carries ColorIndex, and colors is public, so a caller can look the name up. Copying a name at read time would go wrong if the list had been changed since the frame was processed. The index is what the frame was actually classified with.

The bounding box needs more care than the centroid. The centroid row is flipped with y = 239 minus the mean row, so 0 is the bottom row, while the bounds collected in cp are in image rows from the top. Handing out both as they stand would put the centre outside its own box. So the bounds are flipped when they are copied into cpSel, and flipping swaps their roles: the new MinY comes from the old MaxY, and the new MaxY from the old MinY.

Take a solid block covering columns 100 to 104 and rows 150 to 153, and assume it passes the size checks. It has 20 pixels, its row sum is 3030, and 3030 / 20 is 151 in integer division, so the centroid is column 102 and y = 88. Today those numbers land in cpSel and stop there, and its bounds there are never set. With the new lines the caller gets CenterX 102, CenterY 88, MinX 100, MaxX 104, MinY 239 - 153 = 86, MaxY 239 - 150 = 89 and PixelCount 20. The centre lies inside the box, as it should.

Publishing the box also brings up a gap in the merge step. When two patches meet, the surviving one takes over the larger MaxX and the smaller MinX of the absorbed one, but nothing there takes over its MinY. Suppose the survivor starts at row 10 and the absorbed patch at row 4. The merged patch keeps MinY 10 today, so six rows of its own pixels lie outside its box. With the extra comparison it becomes 4, and the flipped MaxY the caller reads is 235 instead of 229.

MaxY probably needs no such step. Rows are handled from top to bottom, so the survivor should already have been extended to the current row when the merge happens, and an absorbed patch cannot reach lower than that. I still want a test with a U shape to confirm it, with the taller arm once on the left and once on the right, since the outcome depends on which patch survives.

Then there is the room in cpSel. The loop runs over all total_color_patchs slots and writes to cpSel[j] with no check on j, so once 1000 objects are accepted the next candidate indexes past the array and throws. A frame has 76800 pixels, so a noisy one with many small patches can get there if its classes pass the size checks. Adding j < cpSel.Length to the loop condition stops at a full array and keeps the first 1000. I prefer that to growing the array, because a frame like that is mostly noise anyway.

Stale results are the other trap. Process returns early for a null image and does its work only when bColorCodedImage is set. If the count stayed untouched in those cases, a caller that reads after every call would be told about objects from an older frame. So Process zeroes the count first, before any check. This also covers an exception in the middle of a frame: the count stays 0 until selection completes. The comment on bColorCodedImage claims that Process does nothing when the flag is off, which is no longer quite true, so I reword it.

LoadColorRanges needs the same treatment. It creates fresh patch objects on each call, so with a leftover count of, say, 3 the reader would return three objects with every field at 0. Zeroing the count there avoids that, and old indices would make little sense against newly loaded ranges in any case. Before the first load the count is 0 from its initialiser, so reading early gives an empty list and never touches an empty slot.

I do not add locking. If frames are processed on one thread and read on another, the caller has to coordinate the two, which is probably already true for the image array that Process repaints. The copies at least mean that a list, once returned, is not affected by the next frame. That limit belongs in the method's comment.

Tests should pin down the block example with all its numbers, the merged box for both arm orders, and the filtered form against the full one. They should also check that the list is empty after a null image, after a call with the flag off and after a reload, and that a frame with more than 1000 acceptable patches returns 1000 objects without throwing. The repainted pixels should be compared as well, since nothing I change here is meant to affect them.

@@ -103,6 +103,46 @@
         }
         #endregion
 
+        #region Detected Object Class
+
+        /// <summary>
+        /// One object found by Process, as handed out by GetDetectedObjects. Columns count from the
+        /// left and rows from the bottom of the image, so Y=0 is the lowest row.
+        /// </summary>
+        public class DetectedObject
+        {
+            /// <summary>
+            /// Index in colors of the range that the object's pixels matched.
+            /// </summary>
+            public int ColorIndex;
+            /// <summary>
+            /// Centroid in pixels.
+            /// </summary>
+            public int CenterX;
+            public int CenterY;
+            /// <summary>
+            /// Bounding box in pixels; all four bounds are inclusive.
+            /// </summary>
+            public int MinX;
+            public int MinY;
+            public int MaxX;
+            public int MaxY;
+            /// <summary>
+            /// Number of pixels in the object, before any correction for its position.
+            /// </summary>
+            public int PixelCount;
+            /// <summary>
+            /// Position derived from the centroid through the angle tables.
+            /// </summary>
+            public int RealX;
+            public int RealY;
+            /// <summary>
+            /// Pixel count scaled by the size factors at the centroid, truncated to an integer.
+            /// </summary>
+            public int Area;
+        }
+        #endregion
+
         #region RGB to HRI
         /// <summary>
         /// Takes channels in blue, green, red order and returns hue, saturation and lightness each
@@ -303,7 +343,8 @@
         /// </summary>
         public List<ColorRange> colors = new List<ColorRange>();
         /// <summary>
-        /// Process does nothing unless this is set.
+        /// Unless this is set, Process leaves the image alone and only forgets the objects of the
+        /// previous frame.
         /// </summary>
         public bool bColorCodedImage = false;
         /// <summary>
@@ -313,10 +354,14 @@
 
         /// <summary>
         /// Runs the three stages in order: classify pixels into c_img, build patches from c_img,
-        /// then select objects from cp. The image must hold at least 320*240 pixels.
+        /// then select objects from cp. The image must hold at least 320*240 pixels. The selected
+        /// objects can be read with GetDetectedObjects afterwards.
         /// </summary>
         public void Process(int[] image)
         {
+            // Cleared before any check, so a skipped frame never reports the objects of an
+            // earlier one.
+            total_selected_patchs = 0;
             if (image == null)
             {
                 return;
@@ -364,6 +409,11 @@
         /// </summary>
         private ColorPatch[] cp = new ColorPatch[3600];
         private ColorPatch[] cpSel = new ColorPatch[1000];
+        /// <summary>
+        /// Number of valid cpSel entries for the latest Process call; entries beyond it are
+        /// leftovers.
+        /// </summary>
+        int total_selected_patchs = 0;
 
         /// <summary>
         /// A horizontal run of one class within a row: st_x inclusive, end_x exclusive (-1 while
@@ -592,6 +642,11 @@
                         if (cp[cp_index].MaxX < cp[this_cp_index].MaxX)
                         {
                             cp[cp_index].MaxX = cp[this_cp_index].MaxX;
+                        }
+                        // The absorbed patch may have started on a higher row.
+                        if (cp[cp_index].MinY > cp[this_cp_index].MinY)
+                        {
+                            cp[cp_index].MinY = cp[this_cp_index].MinY;
                         }
                         if (cp[cp_index].MinX > cp[this_cp_index].MinX)
                         {
@@ -867,7 +922,8 @@
             float delta_y = 16;
             int sizeInPix;
             int x = 0, y = 0;
-            for (int i = 0; i < total_color_patchs; i++)
+            // Stops early once cpSel is full; the objects selected so far are kept.
+            for (int i = 0; i < total_color_patchs && j < cpSel.Length; i++)
             {
 
                 // Absorbed patches (color -1) and those under 8 pixels are ignored.
@@ -880,6 +936,12 @@
                     // of 3000 over 20 pixels gives row 150 and y=89.
                     y = 239 - cp[i].CenterY / cp[i].total_num;
                     y = y > 239 ? 239 : y < 0 ? 0 : y;
+                    // The bounds are flipped like the centroid, so the lowest image row gives
+                    // MinY and the highest gives MaxY.
+                    cpSel[j].MinX = cp[i].MinX;
+                    cpSel[j].MaxX = cp[i].MaxX;
+                    cpSel[j].MinY = 239 - cp[i].MaxY;
+                    cpSel[j].MaxY = 239 - cp[i].MinY;
                     cpSel[j].CenterX = x;
                     cpSel[j].CenterY = y;
                     cpSel[j].total_num = cp[i].total_num;
@@ -912,6 +974,58 @@
                     j++;
                 }
             }
+            total_selected_patchs = j;
+        }
+
+        /// <summary>
+        /// Returns copies of all objects found by the latest Process call. The list is empty when
+        /// nothing was found or that call processed no image. Must not run at the same time as
+        /// Process.
+        /// </summary>
+        public List<DetectedObject> GetDetectedObjects()
+        {
+            List<DetectedObject> objects = new List<DetectedObject>();
+            for (int i = 0; i < total_selected_patchs; i++)
+            {
+                objects.Add(ToDetectedObject(cpSel[i]));
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Same as above, limited to the objects of the range at colorIndex in colors.
+        /// </summary>
+        public List<DetectedObject> GetDetectedObjects(int colorIndex)
+        {
+            List<DetectedObject> objects = new List<DetectedObject>();
+            for (int i = 0; i < total_selected_patchs; i++)
+            {
+                if (cpSel[i].color == colorIndex)
+                {
+                    objects.Add(ToDetectedObject(cpSel[i]));
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Copies a cpSel entry, because the entry itself is overwritten by later frames.
+        /// </summary>
+        private DetectedObject ToDetectedObject(ColorPatch patch)
+        {
+            DetectedObject obj = new DetectedObject();
+            obj.ColorIndex = patch.color;
+            obj.CenterX = patch.CenterX;
+            obj.CenterY = patch.CenterY;
+            obj.MinX = patch.MinX;
+            obj.MinY = patch.MinY;
+            obj.MaxX = patch.MaxX;
+            obj.MaxY = patch.MaxY;
+            obj.PixelCount = patch.total_num;
+            obj.RealX = patch.RealX;
+            obj.RealY = patch.RealY;
+            obj.Area = patch.Area;
+            return obj;
         }
 
         #endregion
@@ -919,7 +1033,7 @@
         #region ColorPatch Class
         /// <summary>
         /// Patch record. Centre fields hold coordinate sums in cp, but the clamped centroid in
-        /// cpSel.
+        /// cpSel. MinY and MaxY count rows from the top in cp, but from the bottom in cpSel.
         /// </summary>
         private class ColorPatch
         {
@@ -964,7 +1078,9 @@
                 colors = new List<ColorRange>();
             }
             InitLookupTable();
-            // A fresh set of segment and patch objects is created on every call.
+            // A fresh set of segment and patch objects is created on every call, so the objects of
+            // the last frame are gone.
+            total_selected_patchs = 0;
             for (int x = 0; x < 320; x++)
             {
                 curline_cs[x] = new ColorSegement();
